The using/IDisposable lesson tells learners that cleanup happens "even on exceptions", but the exercise only ever leaves the block normally. A learner can finish it by calling `Dispose()` by hand at the end and never meet the case that makes `using` worthwhile. Please extend the exercise so the learner also handles work that fails partway through, and have the check confirm the resource was really released afterwards. The instructions, hints and starter should cover this too. It is fine that answers covering only the normal exit no longer satisfy every check.

The last hint says that `using` always calls `Dispose()`, "even on exceptions". Nothing in the exercise puts that to work. The instructions ask for `UseAndVerify`, which opens a `Resource`, captures it, lets the block close and returns `captured.IsDisposed`. The only exit from that block is the ordinary one, so the most useful property of the statement is something the learner reads about but never sees.

The check has the same blind spot. It invokes `UseAndVerify` with no arguments and accepts a boxed `true`. Suppose a learner drops `using`, creates the resource in a plain block and calls `r.Dispose()` as its last statement. `captured.IsDisposed` is then `true`, and the current lines report "PASS: IsDisposed is true after the using block". That code leaks as soon as anything before the `Dispose()` call throws, which is exactly the mistake the lesson should expose.

I add a second method for the learner to write, `UseDespiteFailure`, and leave `UseAndVerify` as it is. Making `UseAndVerify` throw internally is the other obvious route, but it muddles a clean first step and changes what that method is asked to do. With two steps, the learner first sees that disposal happens at the closing brace, then sees that it still happens when control leaves through an exception.

The new method takes a `System.Action` and returns the captured resource instead of a bool. Both choices are about evidence. If the learner wrote the `throw` themselves, the check could not tell whether it ever ran, so the check supplies the failing work and records in `ran` that it was called. If the method returned a bool, a hard-coded `true` would pass, as it does for `UseAndVerify` today. Getting the object back lets the check read `IsDisposed` from it directly.

Take the hand-disposing learner again, now with `work()` placed before `r.Dispose()` and a catch around the whole thing. `work()` sets `ran` to true and throws, the `Dispose()` call is skipped, and the returned resource has `IsDisposed` equal to `false`. The result is "FAIL: IsDisposed expected true after work() threw". With a real `using` block inside the `try`, the same exception disposes the resource on its way out, the property reads `true`, and the check passes. An explicit try/finally passes as well, which is right, since the hint describes `using` as shorthand for that.

The untouched starter has to fail clearly. Its `UseAndVerify` still returns `false`, so the first check still fails, and the new method returns a null `captured` without calling `work`. I therefore test `ran` before looking at the returned value, so the learner is told to call `work()` first and does not get a complaint about a null resource. Once `work` is called but nothing is captured, `IsInstanceOfType` is false for null and the message asks for the captured `Resource`. That same test guards the property read against an unrelated object.

A learner may also forget the catch. The invocation then throws, with the learner's exception as the inner one, so I catch it and report the inner type name, `InvalidOperationException` in that case. A method with the wrong parameters makes the invocation itself throw, with no inner exception, so I fall back to the outer type. The wording says the method "ended with" that exception, which fits both situations. One thing the check cannot distinguish is a catch placed inside the `using` block: the resource is still disposed, so it passes. The instructions and the starter comment ask for the catch outside, and I think that is enough.

The types are written as `System.Action` and `System.InvalidOperationException` in the instructions, hints and starter, because learner code probably cannot count on a `System` import. The check code can use `Action` and `Exception` by short name if, as I expect, it is wrapped with that import; this still has to be checked. Comments claiming that only the final return is left to write, or that fixing it satisfies the whole test, become wrong, so they are updated with the rest.

An answer containing only `UseAndVerify` now gets a failure saying `UseDespiteFailure` was not found, which is intended. A test of the lesson should pin down three answers: the starter fails both steps, a solution with `using` in both methods passes everything, and the hand-disposing version passes the first step but fails the second. That last one matters most, because it is the case the present check accepts.

@@ -1,8 +1,9 @@
 /*
- * Builds the using/IDisposable lesson: instructions, hints, a nearly complete starter, and a
+ * Builds the using/IDisposable lesson: instructions, hints, a partly complete starter, and a
  * reflection test. The starter already defines Resource and captures the instance inside the using
- * block, leaving only the final return to write. The test's outcome therefore turns on reading
- * captured.IsDisposed after the block has closed.
+ * block of UseAndVerify, leaving only its final return to write. UseDespiteFailure is left mostly
+ * to the learner: its using block has to be written around work that throws. The test reads
+ * IsDisposed itself on the resource that method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,26 @@
             "Think of `using` like automatically turning off the lights when you leave a room — `Dispose()` runs when the block ends.",
             "Create `public class Resource : IDisposable` with `IsDisposed` (default false) and `Dispose()` setting it to true.",
             "Write `public bool UseAndVerify()`: declare `Resource? captured` outside a `using` block, assign inside, then return `captured.IsDisposed` **after** the block closes.",
-            "Expected: `true` — `using` called `Dispose()` for you."
+            "Expected: `true` — `using` called `Dispose()` for you.",
+            "Then write `public Resource? UseDespiteFailure(System.Action work)`: open a `Resource` in a `using` block, capture it, and call `work()` inside the block.",
+            "`work` throws a `System.InvalidOperationException`. Catch it outside the `using` block, then return the captured resource.",
+            "Expected: the returned resource has `IsDisposed` equal to `true` — cleanup ran even though the block never finished."
         };
 
         var tips = new List<string>
         {
             "Pattern: `Resource? captured = null; using (var r = new Resource()) { captured = ___; }`",
             "Return `captured.IsDisposed` **after** the closing `}` — that's when cleanup ran.",
-            "`using` is shorthand for try/finally that always calls `Dispose()` — even on exceptions."
+            "`using` is shorthand for try/finally that always calls `Dispose()` — even on exceptions.",
+            "In `UseDespiteFailure`, put the whole `using` block inside a `try` and follow it with `catch (System.InvalidOperationException) { }`.",
+            "Declare `captured` before the `try`, or it will be out of scope when you return it."
         };
 
         // The using statement calls Dispose on r when the block exits. captured still refers to
         // that same object, so after the closing brace captured.IsDisposed is true. The starter's
-        // return false fails the test until the method returns that property instead.
+        // return false fails the first check until UseAndVerify returns that property instead.
+        // UseDespiteFailure starts with only the variable and the return, so the learner writes
+        // the using block and the try/catch around it.
         var template = """
 public class Resource : System.IDisposable
 {
@@ -58,12 +66,22 @@
     }
     return false;
 }
+
+public Resource? UseDespiteFailure(System.Action work)
+{
+    Resource? captured = null;
+    // Open a Resource in a using block, capture it, and call work() inside the block.
+    // work() throws: catch the exception outside the using block.
+    return captured;
+}
 """;
 
         // The test first checks that Resource is nested in Solution and implements IDisposable,
         // stopping early otherwise. It then invokes the parameterless UseAndVerify with a null
         // argument array and requires a boxed true; anything else, including null, is reported as
-        // a failure.
+        // a failure. UseDespiteFailure is then given an action that records its call and throws.
+        // The returned resource is inspected directly, so calling Dispose by hand at the end of
+        // the block, which the exception skips, does not pass.
         var testBody = WrapTestBody("""
 var res = typeof(Solution).GetNestedType("Resource");
 if (res == null || !typeof(IDisposable).IsAssignableFrom(res)) { results.Add("FAIL: Resource must implement IDisposable"); return results.ToArray(); }
@@ -73,6 +91,24 @@
 var actual = method.Invoke(s, null);
 if (actual is bool b && b) results.Add("PASS: IsDisposed is true after the using block");
 else results.Add("FAIL: IsDisposed expected true after using block, got " + actual);
+var failing = typeof(Solution).GetMethod("UseDespiteFailure");
+if (failing == null) { results.Add("FAIL: method 'UseDespiteFailure' not found"); return results.ToArray(); }
+var ran = false;
+Action work = () => { ran = true; throw new InvalidOperationException("work failed"); };
+object? held;
+try
+{
+    held = failing.Invoke(s, new object[] { work });
+}
+catch (Exception thrown)
+{
+    results.Add("FAIL: UseDespiteFailure ended with " + (thrown.InnerException ?? thrown).GetType().Name + " instead of returning");
+    return results.ToArray();
+}
+if (!ran) results.Add("FAIL: UseDespiteFailure must call work()");
+else if (!res.IsInstanceOfType(held)) results.Add("FAIL: UseDespiteFailure must return the captured Resource");
+else if (res.GetProperty("IsDisposed")?.GetValue(held) is true) results.Add("PASS: IsDisposed is true even though work() threw");
+else results.Add("FAIL: IsDisposed expected true after work() threw");
 """);
 
         return new BuiltAttempt(body, tips, template, testBody, new Dictionary<string, object>(), null);
